When a newer revision of a content document is merged into an existing one, the title, texts, workflow and link values are overwritten and nothing says which of them really changed. A caller that wants to react only to a new summary or a different link has to copy the old values first and compare them itself. After a merge, the document should be able to say which of these fields took a different value. Types that build on this one should be able to report their own fields too. Merge results and the stored JSON must stay as they are.

MergeContent here calls the base merge, returns early when the incoming document is not an IceContent, and otherwise assigns seven fields straight from it: Title, WorkflowId, WorkflowContentId, StarterText, SummaryText, LinkUrl and MinimumAppVersion. Each assignment destroys the old value at the moment it could have been compared with the new one. The method returns void, so once it finishes the difference between the two revisions is gone. That is the whole cause of the gap.

It matters because these fields are what the rest of the program puts in front of a person. The tip selector fills a headline from StarterText, a body from SummaryText, and takes the workflow and link from the same document. A merge that only touches MinimumAppVersion is a different event from one that rewrites the summary, yet today the two look identical to whoever asked for the merge.

The comparison belongs at the point of assignment, since both values are at hand there. I could have MergeContent return a result, but it overrides a base method and is itself overridden further down, so a new return type would break that chain. A separate compare method to be called before merging would repeat the field list and would drift as soon as someone adds a field to one place and not the other. So I keep the signature and let the document remember the outcome in LastMergeChanges, a read-only list of property names.

To keep one field list, each assignment goes through a small helper, MergeField, which takes the name, the current value and the incoming value. It records the name when the two differ and always hands back the incoming value. The assignments therefore store exactly what they store now, in the same order. It is generic because WorkflowId is an int while the others are strings, and EqualityComparer's default handles both, including nulls. Strings compare ordinally, so a change of case counts, and so does null becoming an empty string. I want that, because the value held by the document really is different.

Take a document with Title "Sleep well", SummaryText "Old text" and WorkflowId 4, and merge in one with the same title, SummaryText "New text" and WorkflowId 7, all other fields equal. Under the present lines the document ends with the new summary and 7, and there is nothing else to read. With the new lines it ends with the same values, and LastMergeChanges holds WorkflowId and then SummaryText, in the order the fields are merged. Merging that same incoming document a second time gives an empty list, since every pair is now equal.

The list has to describe one merge only, so it is replaced at the very start, before the base merge and before the type check. If I reset it after the check, merging something that is not an IceContent would return early and leave the names from the previous merge standing. I create a new list instead of clearing the old one, so that a caller who kept the earlier result does not see it change underneath them.

Deriving types matter as well, because several of them override MergeContent. FollowUp calls the base merge, so it gets the seven fields without any work. MergeField is protected so that such a type can pass its own fields through it, but only after the base call, since that call starts the list afresh; the comment on the helper says so. Whether every other override calls the base still has to be checked; one that did not would leave the list as it was. If a deriving type copies one of the seven again afterwards, the values are already equal and the name is not listed twice.

Two limits need stating. Fields merged by ContentDocument itself are not tracked, so an empty list does not mean the whole document is unchanged, and the property comment warns about that. Also, the documents are probably serialised with Json.NET, and a new public property would otherwise turn up in their JSON. LastMergeChanges therefore carries JsonIgnore, and the backing field is private. WorkflowContentId and LinkUrl are virtual, so their getters on the receiving document are now read during a merge, which should be harmless for ordinary properties.

Tests should pin down the example above with its order, the empty list on a repeated merge, and the empty list after merging a document of another kind following a merge that did change something. They should also check that a field going from a value to null is listed and ends up null, and that the serialised document has no entry for the list.

@@ -2,7 +2,8 @@
  * Content document with title, text, workflow and link fields that, unlike its base, reports
  * itself as rendered content. Its id is rebuilt with the shared ContentDocument.CreateId both at
  * construction and whenever raw content is set, and merges copy its own fields after the base
- * merge.
+ * merge, noting which of them took a different value so that callers can ask afterwards what the
+ * latest merge changed.
  */
 using LANBEREX.Content.Models;
 using Newtonsoft.Json;
@@ -30,6 +31,20 @@
         public virtual string LinkUrl { get; set; }
         public string MinimumAppVersion { get; set; }
 
+        private List<string> _lastMergeChanges = new List<string>();
+
+        /// <summary>
+        /// Property names whose value was changed by the latest MergeContent call, in the order
+        /// they were merged. Empty before the first merge and after one that changed none of them.
+        /// Fields merged by ContentDocument itself are not tracked, so an empty list does not mean
+        /// that the whole document is unchanged. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> LastMergeChanges
+        {
+            get { return _lastMergeChanges; }
+        }
+
         public IceContent() { }
 
         public IceContent(string contentType, string contentId, int contentRevision, string locale) : base(contentType, contentId, contentRevision, locale)
@@ -54,18 +69,35 @@
 
         public override void MergeContent(ContentDocument newContentD)
         {
+            // A new list for every merge, also when the type check below returns early; a list
+            // handed out earlier stays as it was.
+            _lastMergeChanges = new List<string>();
             base.MergeContent(newContentD);
             if (!(newContentD is IceContent iceD))
             {
                 return;
             }
-            Title = iceD.Title;
-            WorkflowId = iceD.WorkflowId;
-            WorkflowContentId = iceD.WorkflowContentId;
-            StarterText = iceD.StarterText;
-            SummaryText = iceD.SummaryText;
-            LinkUrl = iceD.LinkUrl;
-            MinimumAppVersion = iceD.MinimumAppVersion;
+            Title = MergeField(nameof(Title), Title, iceD.Title);
+            WorkflowId = MergeField(nameof(WorkflowId), WorkflowId, iceD.WorkflowId);
+            WorkflowContentId = MergeField(nameof(WorkflowContentId), WorkflowContentId, iceD.WorkflowContentId);
+            StarterText = MergeField(nameof(StarterText), StarterText, iceD.StarterText);
+            SummaryText = MergeField(nameof(SummaryText), SummaryText, iceD.SummaryText);
+            LinkUrl = MergeField(nameof(LinkUrl), LinkUrl, iceD.LinkUrl);
+            MinimumAppVersion = MergeField(nameof(MinimumAppVersion), MinimumAppVersion, iceD.MinimumAppVersion);
+        }
+
+        /// <summary>
+        /// Returns the incoming value, and lists the field in LastMergeChanges when that value
+        /// differs from the current one. Overriding types can pass their own fields through here,
+        /// but only after calling base.MergeContent, which starts the list afresh.
+        /// </summary>
+        protected T MergeField<T>(string fieldName, T currentValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                _lastMergeChanges.Add(fieldName);
+            }
+            return newValue;
         }
 
         public override Boolean IsRenderedContent()
